The coop input receiver counts a tap the moment a finger touches the screen. On a large area such as the coop field, this means the start of a drag, a swipe or a two-finger gesture is taken for a tap and the king crab is sent off, with no way for the player to back out. Let a receiver be set up so that a tap only counts once the finger lifts again close to where it went down. Receivers that are not set up this way, such as quick tappable targets, must keep reacting on touch-down exactly as now.

Today Update walks over the current touches and, for each one whose phase is TouchPhase.Began, hands its position straight to CheckTap. Nothing later in the life of that touch is looked at. The receiver therefore answers a finger landing, which is not quite the same as a tap: at that instant a tap, a swipe and the first half of a pinch all look alike.

For a small target that moves, reacting at once is the right behaviour, and lightning bugs listen to OnTap on this same component. For the coop field, which listens to OnTapPosition to direct the crab, it is awkward, because a large area collects the start of every stray drag. So the two uses want different timing, and the choice has to belong to each receiver. I add a public tapOnRelease field that is false by default. Existing objects and code that only sets receiverCollider and inputCamera keep the immediate path, where the Began check and the call to CheckTap remain as they are.

To recognise a tap on release I need to know where each finger started. Touch carries a fingerId that is stable while the finger is down, whereas the loop index can shift when another finger lifts, so I keep the start positions in a dictionary keyed by finger id. A single remembered position would be simpler, but a second finger would overwrite the first, and the present loop already treats simultaneous touches independently. I want to keep that.

The next question is how far a finger may wander. Requiring no movement at all would reject many honest taps, since fingers roll a little. A fixed pixel count would mean different things on a dense and a coarse screen, so maxTapTravel is a fraction of the screen height, 0.02 by default. The limit is checked in every frame after the touch begins, not only at the end. A finger that goes too far is forgotten on the spot, so swiping away and coming back does not turn into a tap. Sliding off is thus also the player's way to change their mind.

Take a screen 2000 pixels high, where the limit is 40 pixels. A finger lands at (500, 800) and lifts at (510, 805). Under the present lines CheckTap runs at once with (500, 800). With tapOnRelease on, nothing happens on landing; the distance at the end is about 11 pixels, so CheckTap runs with (510, 805). Now let the finger land at (500, 800) and drag to (500, 1100). The present lines still call CheckTap with (500, 800). With the option on, the distance passes 40 on the way, the finger is dropped, and lifting it does nothing.

I pass the release position to CheckTap, not the start. That is where the finger is when the tap counts, and the two can differ by no more than the allowed travel. It does mean that a press just outside the collider which lifts just inside it counts, which seems fair for such a small distance. I set no time limit: a long, still press counts when it lifts. A touch that the system ends with TouchPhase.Canceled is forgotten without a tap.

Pausing needs care. Update returns early while the game is paused, so a finger lifted during the pause is never seen to end. If its start position stayed in the dictionary, or if the finger were held through the pause and lifted afterwards, a tap begun before the pause could fire after it. I therefore clear the dictionary in the paused branch. The same reasoning holds when the component is disabled, because Update stops running then too, so OnDisable clears it as well. A finger whose beginning was missed has no entry, and its release is ignored.

CheckTap keeps its signature and remains the single place where a position is tested against the receiver, so both timings go through the same test and a direct call to it is not delayed. The class summary should say when a tap counts, since that now depends on the setting.

A test should pin down that the default still taps on Began and not again on Ended. With the option on, it should cover a short press, a drag out and back, a cancelled touch, two fingers where only one strays, and a pause between press and release. Input is static, so driving these cases probably needs a device or simulated touches. Whoever sets up the coop field still has to switch the option on there.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reports taps that land on its own collider, read straight from the touch input: the coop field
 /// (where a tap sends the player's king crab) and tappable things such as the daily dungeon's
 /// lightning bugs. Taps are read with the game camera (or the main camera) while the game is not
-/// paused.
+/// paused. A tap counts as soon as the finger touches down or, with tapOnRelease, once it lifts
+/// again close to where it went down.
 /// </summary>
 public class CoopInputReceiver : MonoBehaviour
 {
@@ -13,6 +15,16 @@
     public Collider2D receiverCollider;
     /// <summary>The camera the tap is read through; the game camera when unset.</summary>
     public Camera inputCamera;
+    /// <summary>Whether a tap counts when the finger lifts, so that drags are not taken for taps.</summary>
+    public bool tapOnRelease;
+    /// <summary>
+    /// How far a finger may stray from where it went down and still tap, as a fraction of the
+    /// screen height; only used with tapOnRelease.
+    /// </summary>
+    public float maxTapTravel = 0.02f;
+
+    /// <summary>Where each finger that can still become a tap went down, by finger id.</summary>
+    private readonly Dictionary<int, Vector2> pendingTaps = new Dictionary<int, Vector2>();
 
     public event Action OnTap;
     /// <summary>A tap, with the world point it landed on.</summary>
@@ -26,19 +38,54 @@
         }
     }
 
+    private void OnDisable()
+    {
+        pendingTaps.Clear();
+    }
+
     private void Update()
     {
         if (MonoSingleton<GameManager>.isInstanceReady && MonoSingleton<GameManager>.Instance.CurrentGameState == GameManager.GameState.Paused)
         {
+            // A finger may lift unseen during the pause, so no tap carries over it.
+            pendingTaps.Clear();
             return;
         }
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began)
+            if (tapOnRelease)
+            {
+                TrackTouch(touch);
+            }
+            else if (touch.phase == TouchPhase.Began)
             {
                 CheckTap(new Vector3(touch.position.x, touch.position.y, 0f));
             }
+        }
+    }
+
+    /// <summary>Follows one finger and taps when it lifts close to where it went down.</summary>
+    private void TrackTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            pendingTaps[touch.fingerId] = touch.position;
+            return;
+        }
+        Vector2 start;
+        if (!pendingTaps.TryGetValue(touch.fingerId, out start))
+        {
+            return;
+        }
+        bool strayed = Vector2.Distance(start, touch.position) > maxTapTravel * Screen.height;
+        if (strayed || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            pendingTaps.Remove(touch.fingerId);
+        }
+        if (!strayed && touch.phase == TouchPhase.Ended)
+        {
+            CheckTap(new Vector3(touch.position.x, touch.position.y, 0f));
         }
     }
 
